The battle tests can only build a match whose final score is a 2 to 1 win for the away side, with no save and a home run on the away side only. So neither result screen is ever checked against a genuine home win. Tests should be able to play out a match the home side wins, with the score and the match summary agreeing. The result screen should be checked for such a match as told from the winner, the loser and a team that did not play, and the reduced panel as told from the winner.

Every match these tests use comes from Game, and Game places FinalScore() straight into the header. FinalScore takes no arguments and returns one fixed record: result 2, R H E of 1 1 0 for the Lions and 2 2 0 for the Tigers, 110 as the winning pitcher, 210 as the loser, 0 for the save, one home run hitter for the away side and an empty list for the home side. No test can ask for anything else without reaching into the nested arrays by position.

That leaves the mirror image unproved. The icon check that ends the existing result test expects the winner to carry the away icon and the loser the home icon. A screen that always gave the winner the away icon would satisfy it just as well as one that looks up which side the pitcher belongs to. The same goes for a filled save and a home run on the home side: with a 0 and an empty list in the data, those two fields have only blanks to display.

The runs are also written twice. The summary in Game is a literal with 1 for the Lions and 2 for the Tigers, next to a header whose score happens to say the same. If I made only the score replaceable, a 3 to 1 home win would travel with a summary that still says the Lions lost 1 to 2. The reduced panel appears to judge by the summary, because the tie case changes only the summary runs and then expects the home mark. The two must therefore move together.

So I take the runs from the score itself. The R H E triples sit at positions 5 and 6 of the score, home first, and the first number of each is the runs. The summary literal starts with zeros, and those two values are copied into its rows. For Game with no skills and a GAMEOVER step, the rows hold 1 and 2 today and still hold 1 and 2 afterwards. For the home win, positions 5 and 6 begin with 3 and 1, so the rows become 3 and 1 with nothing to keep in step by hand.

The obvious shape for the option would be one more parameter on Game, but its last parameter is a params array of steps, so an optional score cannot follow it. An overload of the same name with a leading score is worse: all the arguments are Json, so a call such as Game(null, null, step, step) could fit both forms. A separately named ScoredGame that takes the score first avoids that, and Game becomes a one-line call to it with FinalScore(). Calls to Game stay as they are and get the same data.

I add the home win as its own helper beside FinalScore instead of giving FinalScore a row of parameters. The record has fourteen positional items, and a test that passed half of them would be hard to read. HomeWinScore keeps the same layout and the same two pitcher lists, and changes what matters: result 1, runs 3 to 1, 210 winning, 110 losing, 211 saving, and hitter 203 in the home list with the away list empty. The innings rows add up to the same totals, 1 and 2 for the Lions and 1 for the Tigers.

On the result screen the four marks depend on whose side the match is told from, so one theory covers three owners of the same match. Told from the Lions, only the owner's win mark should show. Told from the Tigers, only the owner's loss mark should. Told from the Bears, who are in neither line-up, the home win mark should show. The away win mark must stay hidden in all three. I expect the screen to treat an outsider as the reduced panel does, and this case pins that down.

The same theory checks the runs in the first two innings for both sides, the full R H E, the three pitchers' names, the home run hitters and the icons. Under the present data the names read AP, HP1 and a blank save; for the home win they should read HP1, AP and HP2, with H3 as the home side's hitter and a blank for the away side. The winner's icon should now be the home one and the loser's the away one. These do not depend on the owner, and checking them in each case also shows that the point of view does not swap them.

For the reduced panel, Result gains an optional score that falls back to FinalScore(), so callers that pass only a side keep the match they have. I then show a third panel told from the Lions with the home win and expect 3 to 1 and only the Win mark. Its marks have to be hidden first, as the other panels' are, because the builder leaves its objects active and the panel probably only switches the right one on.

That third panel goes after the check on the Bears and before the tabs are made. It carries the same match id, since the summary's h value is untouched. Showing a panel should not send a request of its own; that is worth confirming, since the single-post check that comes later in that test would fail if it did.

@@ -231,18 +231,40 @@
 		}
 
 		/// <summary>
+		/// The final score of a match the home side won, laid out as FinalScore is.
+		/// </summary>
+		private static Json HomeWinScore()
+		{
+			// Home Lions win 3 to 1. HP1 (210) wins, AP (110) loses, HP2 (211) has the save, and H3
+			// (203) homers for the home side.
+			return A(1, A("Lions", 201), A("Tigers", 101),
+				A(1, 2, 0, 0, 0, 0, 0, 0, 0, "", "", ""), A(0, 1, 0, 0, 0, 0, 0, 0, 0, "", "", ""),
+				A(3, 4, 0), A(1, 2, 1), 210, 110, 211, A(110), A(210, 211), A(), A(203));
+		}
+
+		/// <summary>
 		/// A match as BattleDatas reads it: [header (teams, score, records), summary {h, i}, start
 		/// skills (10), start values (11), _, steps].
 		/// </summary>
 		private static Json Game(Json startSkills, Json startValues, params Json[] steps)
+		{
+			return ScoredGame(FinalScore(), startSkills, startValues, steps);
+		}
+
+		/// <summary>
+		/// A match as Game builds it, but ending in the given final score.
+		/// </summary>
+		private static Json ScoredGame(Json score, Json startSkills, Json startValues, params Json[] steps)
 		{
 			// The Lions (t1) are the home side, with HP1 and HP2; the Tigers (t2) are away, with
 			// AP alone.
 			Json header = A(0, A(0, Team("t1", "Lions", 1, 201, 201, 210, 211), Team("t2", "Tigers", 2, 101, 101, 110)),
-				A(0, FinalScore()), A());
+				A(0, score), A());
 			// "h" is the match id that request 12 sends. Each row of "i" is [name, captain, runs]:
-			// the Lions score 1 and the Tigers 2, and the tie test sets both runs to 3.
-			Json summary = Json.Parse("{\"h\":\"h42\",\"i\":[[\"Lions\",201,1],[\"Tigers\",101,2]]}");
+			// the runs come from the score's R H E, and the tie test sets both runs to 3.
+			Json summary = Json.Parse("{\"h\":\"h42\",\"i\":[[\"Lions\",201,0],[\"Tigers\",101,0]]}");
+			summary["i"][0][2] = score[5][0];
+			summary["i"][1][2] = score[6][0];
 			// A null skill or value list becomes an empty array, and the steps sit at index 5.
 			return A(header, summary, startSkills ?? A(), startValues ?? A(), A(), A((object[])steps));
 		}
@@ -599,6 +621,28 @@
 				result.LosePitcher.HomeIcon, result.LosePitcher.AwayIcon));
 		}
 
+		[Theory]
+		[InlineData("Lions", true, false, false)]
+		[InlineData("Tigers", false, true, false)]
+		[InlineData("Bears", false, false, true)]
+		public void AHomeWinIsMarkedFromTheOwnersSideAndCreditsTheHomePitchersAndHitter(string owner, bool meWin, bool meLose, bool homeWin)
+		{
+			Datas.BattleDatas.SetData(ScoredGame(HomeWinScore(), null, null, Step(CmdState.GAMEOVER)), owner);
+			BattleResultController result = Make<BattleResultController>("BattleResult", false);
+
+			result.Show(false);
+
+			// The Bears play in neither side, so for them the home side's mark shows.
+			Assert.Equal(new[] { meWin, meLose, false, homeWin }, Shown(result.Flag.MeWinFlag, result.Flag.MeLoseFlag, result.Flag.AwayWinFlag, result.Flag.HomeWinFlag));
+			Assert.Equal(new[] { "1", "2", "0", "1" }, new[] { result.Home.TxScores[0].text, result.Home.TxScores[1].text, result.Away.TxScores[0].text, result.Away.TxScores[1].text });
+			Assert.Equal(new[] { "3", "4", "0", "1", "2", "1" }, new[] { result.Home.TxRHE[0].text, result.Home.TxRHE[1].text,
+				result.Home.TxRHE[2].text, result.Away.TxRHE[0].text, result.Away.TxRHE[1].text, result.Away.TxRHE[2].text });
+			Assert.Equal(new[] { "HP1", "AP", "HP2", "", "H3" }, new[] { result.WinPitcher.TxName.text, result.LosePitcher.TxName.text,
+				result.SavePitcher.TxName.text, result.AwayHomeRun.TxName.text ?? "", result.HomeHomeRun.TxName.text });
+			Assert.Equal(new[] { true, false, true, false }, Shown(result.WinPitcher.HomeIcon, result.WinPitcher.AwayIcon,
+				result.LosePitcher.AwayIcon, result.LosePitcher.HomeIcon));
+		}
+
 		[Fact]
 		public void TheScoreboardAddsEachPlaysRunsHitsAndErrorsToTheBattingSideAndItsOutsUpToThree()
 		{
@@ -813,11 +857,12 @@
 			Assert.Equal("", record.Players[2].TxName.text);
 		}
 
-		private Json Result(string byWho)
+		private Json Result(string byWho, Json score = null)
 		{
 			Json result = new Json();
-			// Only the match data and an optional side; with null, no side key is written.
-			result[BattleStage.BATTLE_TAG] = Game(null, null, Step(CmdState.GAMEOVER));
+			// Only the match data and an optional side; with null, no side key is written. Without
+			// a score the match ends in FinalScore.
+			result[BattleStage.BATTLE_TAG] = ScoredGame(score ?? FinalScore(), null, null, Step(CmdState.GAMEOVER));
 			if (byWho != null)
 			{
 				result[BattleStage.BATTLE_BYWHO_TAG] = byWho;
@@ -864,6 +909,14 @@
 			Assert.Equal(new[] { false, false, true, false }, Shown(info.Win, info.Lose, info.HomeWin, info.AwayWin));
 			Assert.Equal("Bears", info.ByWho);
 
+			// Told from the Lions' side again, in a match they won 3 to 1.
+			BattleReduceResultPanel winners = Make<BattleReduceResultPanel>("ReducedPanel3");
+			info = winners.battleResultInfo;
+			Array.ForEach(new[] { info.Win, info.Lose, info.HomeWin, info.AwayWin }, o => o.SetActive(false));
+			Drain(winners.ShowStage(SID.WarController, new object[] { Result("Lions", HomeWinScore()) }));
+			Assert.Equal(new[] { "3", "1" }, new[] { info.UIHomeScore.text, info.UIAwayScore.text });
+			Assert.Equal(new[] { true, false, false, false }, Shown(info.Win, info.Lose, info.HomeWin, info.AwayWin));
+
 			TabButton[] tabs = Tabs(lions.PlayerRecord);
 			// The first call fetches the records from the gateway. The second one, after the panel
 			// has shown, makes no new request, so the server sees a single post.
